Cached web items lose or never update what we know about them. Once an entry with artwork passes its maximum age, a successful artwork download counts as the whole refresh, so title and channel stay old for good. A full re-resolve throws away the probed duration. Queueing an item again, or marking it unavailable, blanks its details, and those marks miss when the URL isn't in canonical form. Stale entries should really be refreshed, known details should survive each of these updates, and queued placeholders should never reach disk.

The cache exists so that a return visit shows title, channel, thumbnail and length at once. The reading side does that, but the writing side works against it. Four of the writers build an `Entry` from nothing, fill in the few fields they have, and seat it over whatever was there. The background refresh has the opposite fault: it can declare itself finished without renewing anything that aged.

I start with the refresh. The queued work reads the entry and, if `ArtUrl` is set, calls `DownloadArtAsync` first. Only when that returns false does it call `WebMediaResolver.ResolveAsync` and `Put`. But `DownloadArtAsync` ends by setting `ThumbnailPath`, rewriting the entry and returning true; it leaves `ResolvedUtc` alone. So for an entry whose artwork can be had, the metadata is never asked for again and the entry stays as old as it was.

Take an entry resolved ten days ago under the title "Old name", with a working `ArtUrl`, whose provider now says "New name". Under the present lines the refresh gets true from the art step, skips the resolve, and leaves "Old name" with a ten-day-old `ResolvedUtc`. The next read finds it past `MaxAge` and asks for a refresh again, which would end the same way. With the resolve first, `Put` stores "New name" with the current time, and the entry counts as fresh.

The order therefore has to flip: metadata is what ages, and artwork is only worth fetching when no file for it can be found. I resolve first, store the result if there is one, then look at the entry again and download art only when its thumbnail path is empty and an art URL is known. The resolve gets its own catch, so a provider error or a lost connection doesn't take the art attempt down with it. If the resolve gives nothing, the old entry stays as it is, and staleness still brings it back later.

Sending more entries through `Put` makes its own weakness worse. It copies the provider's fields into a new `Entry` and never mentions `DurationSec`, which therefore falls to 0. The duration comes from probing, recorded by `SetDurationSec` when the playback session learns it, and `Put` takes no duration from the resolve. If an item has 3725 seconds stored, which displays as 1:02:05, the next `Put` leaves 0, and the video list fills in a length only for values above zero. Fixing only the refresh order would make lengths vanish more often than they do now, so both have to change together.

`PutPending` and `PutQueued` share the flaw in memory. Queueing something that is already resolved replaces the full entry with a placeholder. For example, a resolved item has the artist "A" and a length of 210, and `PutQueued` is called with the title "Song", no artist and a duration of 0. Today the entry then reads "Song", no artist, 0, no thumbnail. Starting from the known entry, it reads "Song", "A", 210, with the thumbnail still there, and `Pending` is still true.

I considered having these two leave a resolved entry untouched. That is simpler, but a caller that has just queued an item may well expect `Pending` to read true afterwards, and the comment on `PutQueued` promises that the entry stays pending. Carrying the fields over keeps that promise. It also introduces no new kind of state, because `PutQueued` already produces pending entries that have a title.

`MarkUnavailable` loses more, because it writes its bare entry to disk. An item that becomes region-locked loses its title and artist permanently, just when a user would want to know which item went missing. Carrying the known fields over and setting `Unavailable` keeps the verdict and the name. This is where the refresh order matters again: an unavailable entry may now have an `ArtUrl`, and under the art-first order it could be stuck with its verdict. With the resolve first, every aged verdict still gets asked about again.

There is also a key mismatch. `Put`, `SetDurationSec` and `SetArtist` pass the URL through `KeyFor`, while `PutPending`, `PutQueued` and `MarkUnavailable` use it as given. For a URL that differs from its canonical form, the mark lands in a different slot from the one `Put` fills. Carrying details over only works if all writers agree on the slot, so these three go through `KeyFor` too. `Entry.Url` on such entries then holds the canonical form, as it already does after `Put`.

One helper, `CarryOver`, builds the new entry from what is known, with both flags clear and the current time. Returning a new object rather than changing the stored one means that a page holding the earlier entry doesn't see it turn pending underneath it. It reduces the thumbnail to a bare file name, which is what `Put` stores now. `Put` then overwrites every provider field, even when the new value is null, since the provider is the authority there. Only the thumbnail falls back to the known one when the resolve brought none.

The helper needs a read without side effects. `GetLocalExact` queues a refresh when it meets an old entry, and a writer that is about to replace that entry shouldn't set one off. I split the lookup: `Peek` reads memory and then disk and resolves the thumbnail path, while `GetLocalExact` calls it and adds the age check. Readers see the same behaviour as before.

The second helper, `Save`, replaces the repeated pairing of a memory write and a best-effort file write. It is also the right place for a rule that is stated today but not kept. Pending entries are described as never going to disk, yet `SetDurationSec` and `SetArtist` serialize whatever entry they get, so a length probed while an item is still queued writes a placeholder over its sidecar. `Save` seats a pending entry in memory and stops there. The length isn't lost, because the `Put` that settles the item carries it over and writes it. Both setters still return true in that case, and their comments need to say when the write happens.

Two things outside this code deserve a check. The resolver probably tests `Unavailable` and `Pending` before it trusts a cached title; if it looks only at the title, an unavailable entry that keeps its name could pass for a good one. I also assume that `ResolveAsync` really asks the provider for an aged entry, which the refresh already depends on for entries without art. The costs are small: a writer may now read one sidecar before writing, and the refresh makes a resolve call where it used to stop at the image.

Tests should pin down the carrying rules directly. Setting a duration of 3725 and calling `Put` again should leave 3725 both in the returned entry and in the saved JSON. Marking a resolved item unavailable should keep its title and artist, and a later `Put` should clear the flag. Queueing a resolved item should give a pending entry with its details while the sidecar is unchanged, even after `SetDurationSec`. Marking through a non-canonical URL should be found under the canonical one. For the refresh, an aged entry with art already in place should come back with the provider's new title and a new `ResolvedUtc`.

@@ -143,14 +143,23 @@
             catch { return null; }
         }
 
-        /// <summary>Cache-hit path for a URL already on its canonical (or pass-through) key.</summary>
+        /// <summary>Cache-hit path for a URL already on its canonical (or pass-through) key. Queues a refresh when
+        /// the entry has aged.</summary>
         private static Entry GetLocalExact(string url)
+        {
+            Entry e = Peek(url);
+            if (e != null && DateTime.UtcNow - e.ResolvedUtc > MaxAge) ScheduleRefresh(url);
+            return e;
+        }
+
+        /// <summary>Reads an entry from memory, then disk, without queueing a refresh. The writers use it to see
+        /// what is already known.</summary>
+        private static Entry Peek(string url)
         {
             if (_memory.TryGetValue(url, out var e))
             {
                 // _memory is process-lifetime; re-resolve the thumbnail path so readers see a current file.
                 e.ThumbnailPath = ResolveThumbnailPath(e.ThumbnailPath);
-                if (DateTime.UtcNow - e.ResolvedUtc > MaxAge) ScheduleRefresh(url);
                 return e;
             }
             try
@@ -162,7 +171,6 @@
                 // Resolve the stored marker (bare file NAME or path-qualified) to an absolute path.
                 e.ThumbnailPath = ResolveThumbnailPath(e.ThumbnailPath);
                 _memory[url] = e;
-                if (DateTime.UtcNow - e.ResolvedUtc > MaxAge) ScheduleRefresh(url);
                 return e;
             }
             catch { return null; }
@@ -192,17 +200,18 @@
             {
                 try
                 {
-                    Entry existing = GetLocalExact(url);
-                    bool refreshed = false;
-                    if (existing != null && !string.IsNullOrEmpty(existing.ArtUrl))
+                    // The metadata is what aged, so resolve first; art alone never counts as a refresh.
+                    WebMediaResolver.Resolved fresh = null;
+                    try { fresh = await WebMediaResolver.ResolveAsync(url); }
+                    catch { /* provider error: missing art can still be tried below */ }
+                    if (fresh != null) Put(url, fresh);
+
+                    // Fetch the art only when no file for it can be found.
+                    Entry current = Peek(url);
+                    if (current != null && string.IsNullOrEmpty(current.ThumbnailPath)
+                        && !string.IsNullOrEmpty(current.ArtUrl))
                     {
-                        // Try re-downloading the art first; fall back to a full resolve.
-                        refreshed = await DownloadArtAsync(url, existing.ArtUrl);
-                    }
-                    if (!refreshed)
-                    {
-                        WebMediaResolver.Resolved fresh = await WebMediaResolver.ResolveAsync(url);
-                        if (fresh != null) Put(url, fresh);
+                        await DownloadArtAsync(url, current.ArtUrl);
                     }
                 }
                 catch { /* best-effort: a failed live refresh keeps the cached art */ }
@@ -227,12 +236,11 @@
                     File.WriteAllBytes(path, bytes);
                 }
 
-                Entry current = GetLocalExact(key);
+                Entry current = Peek(key);
                 if (current != null)
                 {
                     current.ThumbnailPath = file;
-                    _memory[key] = current;
-                    try { File.WriteAllText(PathFor(key), JsonSerializer.Serialize(current)); } catch { }
+                    Save(key, current);
                 }
                 return true;
             }
@@ -273,69 +281,96 @@
             return null;
         }
 
-        public static Entry Put(string url, WebMediaResolver.Resolved resolved)
-        {
-            string key = KeyFor(url);
-            var e = new Entry
+        /// <summary>Starts a new entry from everything already known about a canonical key, stamped now and with
+        /// neither Pending nor Unavailable set. A copy, so holders of the earlier entry don't see it change.</summary>
+        private static Entry CarryOver(string key)
+        {
+            Entry known = Peek(key);
+            return new Entry
             {
                 Url = key,
-                Source = resolved.Source,
-                ExternalId = resolved.ExternalId,
-                Title = resolved.Title,
-                Artist = resolved.Artist,
-                ProviderName = resolved.ProviderName,
-                ThumbnailPath = Path.GetFileName(resolved.ThumbnailPath),
-                ArtUrl = resolved.ArtUrl,
+                Source = known?.Source,
+                ExternalId = known?.ExternalId,
+                Title = known?.Title,
+                Artist = known?.Artist,
+                ProviderName = known?.ProviderName,
+                ThumbnailPath = Path.GetFileName(known?.ThumbnailPath),
+                ArtUrl = known?.ArtUrl,
+                DurationSec = known?.DurationSec ?? 0,
                 ResolvedUtc = DateTime.UtcNow,
             };
+        }
+
+        /// <summary>Seats an entry in memory and writes its file. A Pending entry stays process-confined: it is
+        /// written by the <see cref="Put"/> or <see cref="MarkUnavailable"/> that settles it.</summary>
+        private static void Save(string key, Entry e)
+        {
             _memory[key] = e;
+            if (e.Pending) return;
             try
             {
                 Directory.CreateDirectory(CacheFolder);
                 File.WriteAllText(PathFor(key), JsonSerializer.Serialize(e));
             }
             catch { /* best-effort: a write failure just means we re-resolve next time */ }
+        }
+
+        /// <summary>Stores a fresh resolve. The probed duration is kept, and so is the known thumbnail when the
+        /// resolve brought none; every other field is what the provider says now.</summary>
+        public static Entry Put(string url, WebMediaResolver.Resolved resolved)
+        {
+            string key = KeyFor(url);
+            Entry e = CarryOver(key);
+            e.Source = resolved.Source;
+            e.ExternalId = resolved.ExternalId;
+            e.Title = resolved.Title;
+            e.Artist = resolved.Artist;
+            e.ProviderName = resolved.ProviderName;
+            e.ArtUrl = resolved.ArtUrl;
+            string thumbnail = Path.GetFileName(resolved.ThumbnailPath);
+            if (!string.IsNullOrEmpty(thumbnail)) e.ThumbnailPath = thumbnail;
+            Save(key, e);
             return e;
         }
 
-        /// <summary>Marks a queued item as Pending (process-confined, never to disk).</summary>
+        /// <summary>Marks a queued item as Pending (process-confined, never to disk). Details already known for it
+        /// stay readable.</summary>
         public static void PutPending(string url)
         {
-            _memory[url] = new Entry { Url = url, Pending = true, ResolvedUtc = DateTime.UtcNow };
+            string key = KeyFor(url);
+            Entry e = CarryOver(key);
+            e.Pending = true;
+            Save(key, e);
         }
 
         /// <summary>Seats already-known title / artist / duration for a queued item before resolution finishes
-        /// (process-confined, never to disk). The entry stays Pending.</summary>
+        /// (process-confined, never to disk). Blank arguments leave the cached value in place. The entry stays
+        /// Pending.</summary>
         public static void PutQueued(string url, string title, string artist, int durationSec)
         {
-            _memory[url] = new Entry
-            {
-                Url = url,
-                Title = title,
-                Artist = artist,
-                DurationSec = durationSec,
-                Pending = true,
-                ResolvedUtc = DateTime.UtcNow,
-            };
+            string key = KeyFor(url);
+            Entry e = CarryOver(key);
+            e.Title = string.IsNullOrWhiteSpace(title) ? e.Title ?? title : title;
+            e.Artist = string.IsNullOrWhiteSpace(artist) ? e.Artist ?? artist : artist;
+            if (durationSec > 0) e.DurationSec = durationSec;
+            e.Pending = true;
+            Save(key, e);
         }
 
         /// <summary>
         /// Caches a "no playable file" verdict (expired / region-locked / blocked) so the URL isn't re-probed.
+        /// The title, artist and other known details are kept, so the item can still be named.
         /// </summary>
         public static void MarkUnavailable(string url)
         {
-            var e = new Entry { Url = url, Unavailable = true, ResolvedUtc = DateTime.UtcNow };
-            _memory[url] = e;
-            try
-            {
-                Directory.CreateDirectory(CacheFolder);
-                File.WriteAllText(PathFor(url), JsonSerializer.Serialize(e));
-            }
-            catch { /* best-effort, as with the other mark-and-put writers */ }
-        }
-
-        /// <summary>Record a probed duration and persist. False = nothing changed (non-positive input, no entry,
-        /// or the same value already stored) — no disk write.</summary>
+            string key = KeyFor(url);
+            Entry e = CarryOver(key);
+            e.Unavailable = true;
+            Save(key, e);
+        }
+
+        /// <summary>Record a probed duration and persist (a Pending entry is written once it settles). False =
+        /// nothing changed (non-positive input, no entry, or the same value already stored) — no disk write.</summary>
         public static bool SetDurationSec(string url, int durationSec)
         {
             if (durationSec <= 0) return false;
@@ -343,18 +378,12 @@
             Entry e = GetLocal(url);
             if (e == null || e.DurationSec == durationSec) return false;
             e.DurationSec = durationSec;
-            _memory[url] = e;
-            try
-            {
-                Directory.CreateDirectory(CacheFolder);
-                File.WriteAllText(PathFor(url), JsonSerializer.Serialize(e));
-            }
-            catch { /* best-effort, as with every other writer */ }
+            Save(url, e);
             return true;
         }
 
-        /// <summary>Replace the stored artist and persist. False = nothing to change (empty input, no entry, or
-        /// the entry already reads exactly that) — no disk write.</summary>
+        /// <summary>Replace the stored artist and persist (a Pending entry changes in memory only). False = nothing
+        /// to change (empty input, no entry, or the entry already reads exactly that) — no disk write.</summary>
         public static bool SetArtist(string url, string artist)
         {
             if (string.IsNullOrWhiteSpace(artist)) return false;
@@ -362,13 +391,7 @@
             Entry e = GetLocal(url);
             if (e == null || string.Equals(e.Artist, artist, StringComparison.Ordinal)) return false;
             e.Artist = artist;
-            _memory[url] = e;
-            try
-            {
-                Directory.CreateDirectory(CacheFolder);
-                File.WriteAllText(PathFor(url), JsonSerializer.Serialize(e));
-            }
-            catch { /* best-effort, as with every other writer */ }
+            Save(url, e);
             return true;
         }
 
